The contract manager window can only be worked with the mouse once it is open. Its tab headers are hidden, so the navigation bar is the only way to change record kind, and no key leads to the search box or the main grid of the page on display. People who search and compare records all day need to keep their hands on the keyboard. Ctrl+F should go to the search box of the current page, F6 should switch between that box and the page's main grid, and Ctrl+PageDown and Ctrl+PageUp should move to the next and previous visible record kind, wrapping at the ends and landing in the search box.

The starting point is the block in FormatControls that sets tabControlContract.ShowTabHeader to False and hooks two events on navBarControlContract: ActiveGroupChanged and MouseUp. With the headers gone, the tab control offers the user nothing to switch pages with, and its field comment says page changes are tied to the navigation bar. Nothing in that block listens to the keyboard, so changing record kind means reaching for the mouse.

The same gap exists inside a page. Each of the seven record kinds has its own search box and its own main grid, but there is no single place that says which box and which grid belong to which page. Without that knowledge, a key such as Ctrl+F has no way to choose a target. So the need is really two things: a small table of pages, and a handler that acts on it.

For the table I use a dictionary keyed by XtraTabPage, with a small private class holding the search box and the grid. The alternative is a long chain of comparisons in each shortcut, repeated for Ctrl+F and again for F6. One table filled once keeps the pairing readable, and another record kind later needs one more line. The pages, boxes and grids are all designer fields, so the table can be filled as soon as FormatControls hooks the navigation events.

To decide what is on display I look at tabControlContract.SelectedTabPage and not at the active navigation group. The two normally agree, but the page is what determines which controls are visible, and selecting a box on a hidden page would do nothing useful. If the selected page is missing or not in the table, the lookup gives null and the shortcut reports that it did nothing, so the key carries on to whichever control has the focus.

For stepping between kinds I do the opposite and go through the navigation bar. Setting tabControlContract.SelectedTabPage directly would show the page, but it would bypass navBarControlContract_ActiveGroupChanged, which the comment beside its subscription says drives the page and grid shown. It would also leave the bar highlighting the wrong group. Setting ActiveGroup raises that event and keeps bar and page together.

One point there still has to be checked. The existing group handler probably works the same whether the group changes by click or by code, but the MouseUp hook sits right next to it, and some of the work may depend on a click having happened. Walking all seven kinds with the keyboard and comparing the grids with what a click gives is the first manual check I would make.

The order and the set of kinds come from navBarControlContract.Groups, filtered by Visible. I prefer this to a hard-coded order because the bar is what the user sees, and because a group may be hidden on purpose. The keyboard must not become a way into a record kind that the bar does not offer. Filtering before computing the neighbour also means a hidden group in the middle is simply stepped over.

The arithmetic wraps. With seven visible groups and the last one active, the index is 6, and Ctrl+PageDown gives (6 + 1 + 7) % 7, which is 0, the first group. From index 0, Ctrl+PageUp gives (0 - 1 + 7) % 7, which is 6. Under the present lines neither key is handled by the form at all, so the same presses leave the navigation bar where it is.

If the active group is itself hidden, IndexOf returns -1. Going forward, that yields index 0, which is right. Going backward it would yield the second-to-last group, so I move the starting index to 0 in that case and the step lands on the last one. With no visible group at all the method returns false before the modulo, which would otherwise divide by zero. With a single visible group already active it only puts the focus back in the search box.

F6 asks whether the search box has the focus, and I use ContainsFocus for that. The editor probably hosts an inner text box that takes the real focus, in which case Focused on the outer control would be false while the user is typing. For example, on the measurement page with the cursor in editTextMsrSearch, F6 goes to dataGridMsr. Pressed again, or pressed from the lines grid below, it goes back to editTextMsrSearch. The search box is the default destination from anywhere else.

I hook the form's KeyDown and set KeyPreview instead of overriding ProcessCmdKey. The class is partial, and an event subscription cannot collide with an override declared in another part. Comparing KeyData rather than KeyCode means the whole combination must match: Ctrl+Shift+F or plain PageDown falls through the switch and reaches the focused control as it does today. When a shortcut has acted I set SuppressKeyPress, which also marks the event handled, so Ctrl+F leaves no control character behind in a text box.

That has one consequence worth stating. The grid library has its own find panel, which can answer to Ctrl+F when a grid has the focus. With the form seeing the key first, the window's own search box wins. This is what the request asks for, since that box is the search people use on these pages, but it is a visible difference wherever the built-in panel is enabled. KeyPreview could also wake a key handler in the base form, so a quick look there is sensible.

Errors follow the habit of the form: the handler catches and reports through ShowMessageError with false, so a failure in the group handler shows a message and does not escape the event. The contract menu opens this window by its type through ShowForm, and nothing about that use changes, because every new member is private. The comments on the tab control, on FormatControls and at the top of the file should mention the keyboard, as they describe how pages are reached.

A test should pin down four things. Each of the seven pages must resolve to its own search box and grid, since a swapped pair would compile happily. Stepping must wrap at both ends and skip a hidden group. F6 must alternate between box and grid when pressed twice from the box. Finally, an unrelated combination such as Ctrl+Shift+F must leave the event unhandled. Those cover the table, the arithmetic, the focus rule and the exact matching of keys.

@@ -6,7 +6,8 @@
  * localized texts. Then, inside one transaction scope, it builds the helpers, formats every grid,
  * hooks the Shown event and adds export context menus. The contract summary panel is refreshed
  * through the SetContractInf overloads, which go from a focused grid row to a contract id and then
- * to the loaded Contract.
+ * to the loaded Contract. Keyboard shortcuts reach the search box and the main grid of the page on
+ * display and step through the visible groups of the navigation bar.
  */
 using ContractOne.DI.Approvals.Repositories;
 using ContractOne.DI.Contracts;
@@ -50,6 +51,7 @@
 using Obberel.UI;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -151,6 +153,35 @@
         /// constructor body, so the text is fixed in the language active when the form is created.
         /// </summary>
         private string CANCEL_PROVISION_TEXT = LanguageExtension.i18n("Cancelar Provisão");
+
+        /// <summary>
+        /// Keyboard shortcuts of the window. They are compared with KeyEventArgs.KeyData, so the
+        /// modifiers must match exactly.
+        /// </summary>
+        private const Keys SEARCH_SHORTCUT = Keys.Control | Keys.F;
+        private const Keys SWITCH_SEARCH_GRID_SHORTCUT = Keys.F6;
+        private const Keys NEXT_KIND_SHORTCUT = Keys.Control | Keys.PageDown;
+        private const Keys PREVIOUS_KIND_SHORTCUT = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// Search box and main grid of each record page, filled once by RegisterRecordPages.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, RecordPageTargets> _recordPages = new Dictionary<XtraTabPage, RecordPageTargets>();
+
+        /// <summary>
+        /// The controls of one record page that the keyboard shortcuts move the focus to.
+        /// </summary>
+        private sealed class RecordPageTargets
+        {
+            public RecordPageTargets(Obberel.UI.EditText searchBox, Obberel.UI.DataGrid grid)
+            {
+                SearchBox = searchBox;
+                Grid = grid;
+            }
+
+            public Obberel.UI.EditText SearchBox { get; private set; }
+            public Obberel.UI.DataGrid Grid { get; private set; }
+        }
 
         private bool _existModel;
         /// <summary>
@@ -238,7 +269,8 @@
         private NavBarItem navBarItemProvGuarantee;
         /// <summary>
         /// Its tab headers are hidden in FormatControls, so users cannot switch pages from the tabs
-        /// themselves. Page changes are tied to the navigation bar instead.
+        /// themselves. Page changes are tied to the navigation bar instead, and the keyboard
+        /// shortcuts also go through the bar.
         /// </summary>
         private Obberel.UI.TabControl tabControlContract;
         private XtraTabPage xtraTabPageContract;
@@ -531,7 +563,8 @@
         /// <summary>
         /// Sets up the whole form once, at construction. It hides the edit item for contract
         /// modifications and binds the contract linked button to the contract code box. It hides
-        /// the tab headers and hooks the navigation events, then formats each record kind's grids
+        /// the tab headers, hooks the navigation events and the keyboard shortcuts, and ties each
+        /// record page to its search box and main grid. It then formats each record kind's grids
         /// in turn. One DBContractOne instance and one local GridViewExtensionsHelper are shared by
         /// those formatting calls.
         /// </summary>
@@ -550,6 +583,11 @@
             navBarControlContract.ActiveGroupChanged += navBarControlContract_ActiveGroupChanged;
             navBarControlContract.MouseUp += NavBarControlContract_MouseUp;
 
+            RegisterRecordPages();
+            // KeyPreview lets the form see the shortcuts before the focused editor or grid does.
+            KeyPreview = true;
+            KeyDown += ContractManager_ShortcutKeyDown;
+
             DBContractOne dbService = new DBContractOne();
             string companyDb = Program.GetCompanyDb();
             // A separate helper from the _gridViewExtensionsHelper field, built from a fresh read
@@ -576,6 +614,118 @@
             FormatContractModification(dbService, gridViewExtensionsHelper, _lnkButtonHelper);
             // Runs last, after every grid has been formatted.
             SetProjectDesc();
+        }
+
+        /// <summary>
+        /// Ties every record page to its search box and main grid, so the shortcuts can find the
+        /// controls of the page on display.
+        /// </summary>
+        private void RegisterRecordPages()
+        {
+            _recordPages[xtraTabPageContract] = new RecordPageTargets(editTextSearch, dataGridContract);
+            _recordPages[xtraTabPageAdditive] = new RecordPageTargets(editTextSearchAdditive, dataGridAdditive);
+            _recordPages[xtraTabPageDownPmt] = new RecordPageTargets(editTextSearchDownPayment, dataGridDownPayment);
+            _recordPages[xtraTabPageMeasurement] = new RecordPageTargets(editTextMsrSearch, dataGridMsr);
+            _recordPages[xtraTabPageDisagrament] = new RecordPageTargets(editTextDisagrSearch, dataGridDisagr);
+            _recordPages[xtraTabPageGuarantee] = new RecordPageTargets(editTextGuaranteeSearch, dataGridGuarantee);
+            _recordPages[xtraTabPageContractModification] = new RecordPageTargets(editTextSearchContractModification, gridContractModification);
+        }
+
+        /// <summary>
+        /// Runs the shortcut that matches the pressed keys. A key that matches none, or whose
+        /// shortcut had nothing to act on, goes on to the focused control.
+        /// </summary>
+        private void ContractManager_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool done = false;
+
+                switch (e.KeyData)
+                {
+                    case SEARCH_SHORTCUT:
+                        done = FocusSearchBox();
+                        break;
+                    case SWITCH_SEARCH_GRID_SHORTCUT:
+                        done = SwitchSearchAndGrid();
+                        break;
+                    case NEXT_KIND_SHORTCUT:
+                        done = MoveToRecordKind(1);
+                        break;
+                    case PREVIOUS_KIND_SHORTCUT:
+                        done = MoveToRecordKind(-1);
+                        break;
+                }
+
+                // Also marks the event as handled.
+                if (done)
+                    e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of the page on display, or null when the page has none registered.
+        /// </summary>
+        private RecordPageTargets GetShownPageTargets()
+        {
+            XtraTabPage page = tabControlContract.SelectedTabPage;
+            RecordPageTargets targets = null;
+
+            if (page != null)
+                _recordPages.TryGetValue(page, out targets);
+
+            return targets;
+        }
+
+        private bool FocusSearchBox()
+        {
+            RecordPageTargets targets = GetShownPageTargets();
+
+            if (targets == null)
+                return false;
+
+            targets.SearchBox.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes from the search box to the main grid, and from anywhere else to the search box.
+        /// </summary>
+        private bool SwitchSearchAndGrid()
+        {
+            RecordPageTargets targets = GetShownPageTargets();
+
+            if (targets == null || !targets.SearchBox.ContainsFocus)
+                return FocusSearchBox();
+
+            targets.Grid.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the next (step 1) or previous (step -1) visible navigation group, wrapping at
+        /// the ends. The page follows through ActiveGroupChanged, as it does for the mouse.
+        /// </summary>
+        private bool MoveToRecordKind(int step)
+        {
+            List<NavBarGroup> groups = navBarControlContract.Groups.Cast<NavBarGroup>().Where(g => g.Visible).ToList();
+
+            if (groups.Count == 0)
+                return false;
+
+            int activeIndex = groups.IndexOf(navBarControlContract.ActiveGroup);
+
+            // A hidden active group is not in the list; stepping back must then reach the last one.
+            if (activeIndex < 0 && step < 0)
+                activeIndex = 0;
+
+            navBarControlContract.ActiveGroup = groups[(activeIndex + step + groups.Count) % groups.Count];
+            FocusSearchBox();
+            return true;
         }
 
         /// <summary>
